The sign-in button is always enabled, even with an empty user id or password. Tapping it still checks the connection, shows the loading dialog and then only a generic error alert. The button should stay disabled until both fields hold something usable.

Today `SignInCommand` builds a new `Command` from only an async execute delegate. It has no can-execute predicate, so a bound button is always enabled. A user who taps it with a blank user id still goes through `NetworkHelpers.HasInternetConnection(true)`. Then `ShowLoading` appears, `signedIn` is computed as false by the blank-input check, and the `SignInErrorMessage` alert pops up. For example, with UserId "   " and Password "secret", the loading dialog flashes and the alert appears. With UserId "user1" and Password "", the same thing happens. In both cases a disabled button would have told the user what was missing without a server round trip or a misleading error.

The natural tool is the `canExecute` overload of the Xamarin.Forms `Command` together with `ChangeCanExecute()`. The predicate reuses the rule already in the execute body: `!string.IsNullOrWhiteSpace(UserId) && !string.IsNullOrEmpty(Password)`. That keeps both places in agreement. `ChangeCanExecute` only reaches the bound button if the button holds the same instance the view model notifies. The current getter creates a fresh `Command` on every read, so the instance has to be kept in a field and returned on each read. The comment that describes the per-read instance becomes false and must be replaced. The setters of `UserId` and `Password` then call `_signInCommand?.ChangeCanExecute()`. The null-conditional covers values set before any binding has read the command.

I keep the blank check and the `IsBusy` guard inside the execute body. Code calling `Execute` directly bypasses `CanExecute`, and the busy state is not part of the predicate because `IsBusy` changes are not hooked here. The alert text, the push update and the navigation stay untouched. With the new lines, UserId "   " and Password "secret" give `CanExecute` false, so a tap does nothing. UserId "user1" and Password "secret" give true and run the same flow as before. The page still resolves the view model by name and binds to it, so nothing changes for it.

A test should check a few things. `CanExecute(null)` is false on a fresh view model. It becomes true once both fields are set and false again after the password is cleared. `CanExecuteChanged` fires when either field is set. Two reads of `SignInCommand` return the same instance.

@@ -76,13 +76,21 @@
         public string UserId
         {
             get { return _userId; }
-            set { SetProperty(ref _userId, value); }
+            set
+            {
+                SetProperty(ref _userId, value);
+                _signInCommand?.ChangeCanExecute();
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                _signInCommand?.ChangeCanExecute();
+            }
         }
 
 
@@ -90,13 +98,15 @@
 
         #region Commands
 
+        private Command _signInCommand;
+
         public ICommand SignInCommand
         {
             get
             {
-                // A new Command is built on every read of this property, so each binding that
-                // reads it gets its own instance.
-                return new Command(async () =>
+                // The command is built once and kept, so the button bound to it is told when
+                // typing in UserId or Password enables or disables it.
+                return _signInCommand ?? (_signInCommand = new Command(async () =>
                 {
                     // A tap while a sign-in is running is ignored.
                     if (IsBusy)
@@ -160,7 +170,7 @@
                         UserDialogs.Instance.Alert(message, _appResourceManager.GetString("SignIn"), _appResourceManager.GetString("OK"));
                         IsBusy = false;
                     }
-                });
+                }, () => !string.IsNullOrWhiteSpace(UserId) && !string.IsNullOrEmpty(Password)));
             }
         }
 
